When the localization row is opened without an internet connection, only the first access point known for the SIM's operator is tried. If it is the wrong one, the user stays offline although another would have worked, and the shared connection settings keep the failed values. They are overwritten even when the phone is not registered and nothing is tried.

Please try up to three access points in turn within the one wait, beginning with the one already in the connection settings if the operator offers it. Save only settings that connect. If none connects, leave the previous settings in place.

CheckAndConnectToInternet asks for the operator's access point entries and copies all of them into a list, then reads only index 0. The name, user name and password of that entry go into the shared cellConnection settings, and one connection is attempted with them. The lookup can return several entries, and nothing in the code suggests that the first is the right one for this particular SIM. An operator probably has separate entries for contract, prepaid or messaging use, so a wrong first choice is quite ordinary.

There is a second weakness in the order of the statements. The shared settings are overwritten before CellPhoneConnected is consulted. With a phone that is not registered, no connection is started, yet the values that were there are gone. The same holds after a failed attempt: nothing puts the earlier values back. Any later connection that relies on cellConnection would probably start from an access point that was never shown to work.

Take settings that hold "office" and an operator list of "mms" and "internet", where only "internet" gives a connection. Today "mms" replaces "office", the one attempt fails, nothing is saved, and cellConnection is left at "mms". With the new behaviour "office" is not in the operator's list, so the order stays as it is: "mms" fails, "internet" connects, and "internet" is what gets saved for the current positioning system.

If neither entry connects, the present code still ends at "mms", while the new code ends at "office" again. If the phone is not registered at all, the present code also ends at "mms" without having tried anything. The new code does not touch the settings in that case, because it reads and writes them only inside the registration check.

The obvious alternative is to put the loop in CheckAndConnectToInternet, with a queued worker and a StartWait for each entry. I decide against that. StartWait and StopWait are used as one pair here, and repeating the pair would probably make the wait screen flicker and depend on how well it can be reused. Keeping the loop inside ConnectToInternet leaves one StartWait and one StopWait per press, which is the arrangement the form already has.

The worker therefore needs to know what to try. It already takes an object parameter that it ignores, so I hand the list over as the state argument of QueueUserWorkItem. That avoids a field shared between two threads just to carry the entries, and it keeps the signature that the thread pool expects.

Each pass has its own try block. Today an exception from MakeInternetConnection is swallowed and leaves connected false; with several candidates it should only cost that one candidate. I also build the SIMInfo inside the loop rather than converting the whole list beforehand. Reading the credential of a later entry could fail if that entry is incomplete, and such an entry must not spoil an earlier one that works. The loop ends as soon as connected is true, so a good first entry costs exactly one attempt, as it does now.

The number of attempts needs a bound. The user sits in front of a wait text while the worker runs, and I have no figure for how long one failed attempt takes. Going through a long operator list could keep the user there for an unreasonable time. Three is a judgement rather than something derived from the code, so it gets a named constant with a comment that gives the reason.

A bound makes the order matter. An access point that worked earlier may stand far down the list, and it would then be cut off or reached only after needless failures. I therefore move the entry whose name equals the current cellConnection.Apn to the front before trimming. With entries A, B, C, D and E and current settings at E, the attempts are E, A, B. With empty current settings, or a name the operator does not offer, they are A, B, C. The comparison is exact, and an empty name is never used for matching, so a blank entry cannot be promoted by blank settings.

Restoring belongs on the side that called StartWait, not in the worker. The present code makes its own connectivity check after the wait instead of trusting the worker, and that check decides whether the settings are saved. If the worker restored the old values and the connection came up a moment later, the check would say connected and the old values would be saved as if they had worked. With one result deciding between saving and restoring, the two cannot disagree. I place the restore in a finally block so that an exception from the wait or the check also puts the old settings back, while the outer catch still ends the attempt silently.

The earlier values have to be copied out as three separate values before the worker starts. Holding a reference to cellConnection would not be safe, because it may be a class, and then the copy would change along with the original. A SIMInfo already carries exactly these three properties in this method, so it serves both as the snapshot and as the form in which a candidate is applied. One small method that writes a SIMInfo into the shared settings covers both uses.

What the user sees on success stays the same: the same wait text, the same short confirmation, and the same three values written through WriteApn, WriteAPNUserName and WriteApnPassword. Those writes read cellConnection, which by then holds the entry the worker stopped at, so they need no change. The constructors are untouched too; the position system and project files forms pass a caller name and index, and the other settings forms reopen this one with only the main menu form, and all of that keeps working.

Two assumptions rest on code outside this form and still have to be checked. MakeInternetConnection has to tolerate being called again after a failed attempt, and StartWait has to return only after StopWait is called, which the present check right after it already presumes. If the wait could be abandoned early, the worker might still write a candidate after the old settings are restored. That overlap between the two threads would deserve a look, though one abandoned attempt already runs on in the background today.

Tests should pin down the order and the final state, with a stand-in for the controller. The cases I want are a first entry that connects and leads to one attempt, a second that connects after the first throws, and a list of five with the current one last, which gives three attempts starting with that last entry. For the state, a run where nothing connects and a run without registration should both leave the name, user name and password as they were and write nothing to the stored settings. StopWait should be called exactly once in every run that starts the worker.

@@ -4,7 +4,8 @@
  * both DetailsButton_Pressed and InfoButton_Pressed, so the order of the AddItem calls must match
  * their switch cases. Opening the localization row first tries to bring up a cellular internet
  * connection: CheckAndConnectToInternet queues ConnectToInternet on the thread pool and calls
- * StartWait, and ConnectToInternet calls StopWait. The caller recorded on mainMenuForm decides
+ * StartWait, and ConnectToInternet tries the operator's access points in turn before it calls
+ * StopWait. The caller recorded on mainMenuForm decides
  * where the back button returns.
  */
 using ZalriVia.Geodesy;
@@ -18,6 +19,7 @@
 using TorlaLin.Forms.Settings.Hardware.GPS;
 using TorlaLin.Structs;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ZalriVia.Forms.Settings.Hardware.GPS
@@ -32,6 +34,12 @@
         /// strings.
         /// </summary>
         private const string ZalriViaLocalizer = "ZalriVia Localizer";
+
+        /// <summary>
+        /// Upper bound for the access points tried in one go, because the user has to wait while
+        /// they are tried.
+        /// </summary>
+        private const int MaxAccessPointAttempts = 3;
 
         private PictureBoxButton backButton;
         private PictureBoxButton detailsButton;
@@ -232,8 +240,9 @@
 
         /// <summary>
         /// Does nothing when a connection is already up. Otherwise it looks up access point
-        /// settings for the SIM's home network and provider, takes the first entry, and copies it
-        /// into the shared position system settings. It starts the connection only when the
+        /// settings for the SIM's home network and provider and lets ConnectToInternet try them in
+        /// turn through the shared position system settings. If none of them connects, the earlier
+        /// values are put back into those settings. It starts the connection only when the
         /// cellular registration reports connected. The settings are saved for the current
         /// positioning system only after the connection is confirmed. Any exception ends the
         /// attempt silently.
@@ -248,28 +257,40 @@
                     // With no access point entries, nothing is changed and no connection is tried.
                     if (apn.AccessPointNameParameters.Count > 0)
                     {
-                        var apnParameters = new System.Collections.Generic.List<CellularInternetParameters>(apn.AccessPointNameParameters);
-                        var apnParams = new SIMInfo()
-                        {
-                            Apn = apnParameters[0].AccessPointName,
-                            ApnUserName = apnParameters[0].Credential.UserName,
-                            ApnPassword = apnParameters[0].Credential.Password
-                        };
-
-                        mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn = apnParams.Apn;
-                        mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName = apnParams.ApnUserName;
-                        mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword = apnParams.ApnPassword;
-
+                        // Without a registration the shared settings are left untouched.
                         if (UsefulBoolMethods.CellPhoneConnected(mainMenuForm.GnssController.rover.GetCellularNetworkRegistration()))
                         {
-                            // The connection runs on a pool thread while StartWait shows the
-                            // connecting text; ConnectToInternet is the side that calls StopWait.
-                            ThreadPool.QueueUserWorkItem(ConnectToInternet);
-                            StartWait(mainMenuForm.allTextStrings.Cellular_Connecting + " " + mainMenuForm.allTextStrings.Cellular_Internet);
-
-                            // Checked again here rather than taken from the worker, so the access
-                            // point settings are persisted only for a live connection.
-                            if (mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS())
+                            // Copied value by value, because the worker overwrites the shared
+                            // settings with each access point it tries.
+                            var previousAccessPoint = new SIMInfo()
+                            {
+                                Apn = mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn,
+                                ApnUserName = mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName,
+                                ApnPassword = mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword
+                            };
+                            var accessPoints = SelectAccessPointsToTry(new List<CellularInternetParameters>(apn.AccessPointNameParameters), previousAccessPoint.Apn);
+
+                            bool connected = false;
+                            try
+                            {
+                                // The connection runs on a pool thread while StartWait shows the
+                                // connecting text; ConnectToInternet is the side that calls StopWait.
+                                ThreadPool.QueueUserWorkItem(ConnectToInternet, accessPoints);
+                                StartWait(mainMenuForm.allTextStrings.Cellular_Connecting + " " + mainMenuForm.allTextStrings.Cellular_Internet);
+
+                                // Checked again here rather than taken from the worker, so the access
+                                // point settings are persisted only for a live connection.
+                                connected = mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS();
+                            }
+                            finally
+                            {
+                                if (!connected)
+                                {
+                                    UseAccessPoint(previousAccessPoint);
+                                }
+                            }
+
+                            if (connected)
                             {
                                 var temporaryUserMessageForm = new TemporaryUserMessageForm(mainMenuForm, mainMenuForm.allTextStrings.Cellular_Internet + " " + mainMenuForm.allTextStrings.Navigation_OK);
                                 temporaryUserMessageForm.ShowDialog();
@@ -288,23 +309,72 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool. Any failure leaves connected false, and StopWait is reached on
+        /// Runs on the thread pool; state is the list of access points to try, in order. A failure
+        /// moves on to the next one, the first success ends the loop, and StopWait is reached on
         /// every path, so the wait started by CheckAndConnectToInternet can end even when the
         /// connection fails.
         /// </summary>
         private void ConnectToInternet(object state)
         {
             bool connected = false;
-            try
-            {
-                mainMenuForm.GnssController.MakeInternetConnection(mainMenuForm.gpsInformation.positionSystemStruct, true, false);
-                connected = mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS();
-            }
-            catch (Exception)
-            {
+            foreach (CellularInternetParameters accessPoint in (List<CellularInternetParameters>)state)
+            {
+                try
+                {
+                    UseAccessPoint(new SIMInfo()
+                    {
+                        Apn = accessPoint.AccessPointName,
+                        ApnUserName = accessPoint.Credential.UserName,
+                        ApnPassword = accessPoint.Credential.Password
+                    });
+                    mainMenuForm.GnssController.MakeInternetConnection(mainMenuForm.gpsInformation.positionSystemStruct, true, false);
+                    connected = mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS();
+                }
+                catch (Exception)
+                {
+                }
+
+                if (connected)
+                {
+                    break;
+                }
             }
 
             StopWait(connected, mainMenuForm.allTextStrings.Cellular_Internet + " " + mainMenuForm.allTextStrings.Navigation_OK);
+        }
+
+        /// <summary>
+        /// Moves the access point that is already in use to the front, if the operator offers it,
+        /// and cuts the list down to MaxAccessPointAttempts entries.
+        /// </summary>
+        private static List<CellularInternetParameters> SelectAccessPointsToTry(List<CellularInternetParameters> accessPoints, string currentApn)
+        {
+            int currentIndex = string.IsNullOrEmpty(currentApn)
+                ? -1
+                : accessPoints.FindIndex(accessPoint => accessPoint.AccessPointName == currentApn);
+            if (currentIndex > 0)
+            {
+                CellularInternetParameters current = accessPoints[currentIndex];
+                accessPoints.RemoveAt(currentIndex);
+                accessPoints.Insert(0, current);
+            }
+
+            if (accessPoints.Count > MaxAccessPointAttempts)
+            {
+                accessPoints.RemoveRange(MaxAccessPointAttempts, accessPoints.Count - MaxAccessPointAttempts);
+            }
+
+            return accessPoints;
+        }
+
+        /// <summary>
+        /// Copies the access point into the shared position system settings; nothing is stored.
+        /// </summary>
+        private void UseAccessPoint(SIMInfo accessPoint)
+        {
+            mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn = accessPoint.Apn;
+            mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName = accessPoint.ApnUserName;
+            mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword = accessPoint.ApnPassword;
         }
 
         /// <summary>
